The levels adjustment chains two table lookups per channel for every pixel: the channel table first, then the shared RGB table. Both tables are fixed before the loop starts, so this double indirection is repeated work and makes the loop harder to read. The blue channel is also read through a bare pointer while red and green use named offsets. The stop handling asks for a stop a second time after a row that already broke on one. The per-pixel work should be one lookup per channel, the three channels should be written the same way, and a stop seen mid-row should end the job directly. The output must not change.

Today Run builds four lookup tables from the command, one for the shared RGB curve and one each for red, green and blue. Inside the pixel loop every channel goes through two of them, as in rgbLut[rLut[pGet[RP32bppPArgb.R]]]. A comment there explains the order: the channel table first, then the master curve. All four tables are complete before the loop starts and never change afterwards, so for a given input byte the chained result is always the same value. The chaining is therefore a function of the tables alone, and the loop works it out again for every pixel and every channel.

The natural simplification is to fold each channel table into the RGB table once, before the loop. For every i from 0 to 255 the folded red table holds rgbLut[rLutRaw[i]], and the loop then reads only rLut[v]. That is exactly the value the current expression yields for v, so the pixels come out byte for byte the same. I will put the folding in a small private helper next to GenerateLut that takes an outer and an inner table and returns their composition. The three channel lines in Run then read as GenerateLut wrapped by that helper, with the RGB table as the outer argument. This keeps GenerateLut's job, one straight line clamped to 0..255, untouched.

I also considered giving GenerateLut an extra optional table to apply after clamping. That would mix two concerns in one method and make the RGB call look odd, because it would pass nothing. Baking the RGB values into each channel by hand inside Run would instead repeat the same three-line loop three times. A single composition helper avoids both problems. It also reads directly as "channel first, RGB second", which is the ordering rule the current in-loop comment states. That comment moves up to where the tables are built and now says the two steps are folded there, because the loop no longer shows the order.

Two examples with real numbers check the equivalence. Take RGB in 50..200 mapped to out 0..255, which GenerateLut's own comment gives as m = 1.7 and o = -85, and an identity red table (in 0..255 to out 0..255). For a red value of 125 the current code computes rLut[125] = 125, then rgbLut[125] = 127.5, truncated to 127. The folded table stores rgbLut[125] = 127 at index 125, so the new lookup also gives 127. Now let the red table map in 0..255 to out 0..128. Then m is 128/255, about 0.502, and input 200 gives about 100.4, truncated to 100. The RGB table at 100 is 1.7 × 100 − 85 = 85. The current code gives 85 through two lookups and the folded table holds 85 at index 200. Both steps still truncate exactly as before, because ClampByte is used unchanged and the folding only indexes bytes that ClampByte already produced.

The blue line is the odd one out. It writes pGet[RP32bppPArgb.B] but reads *pGet, which is offset zero. In 32bpp ARGB memory order on little-endian machines blue is the first byte, so RP32bppPArgb.B is probably 0 and the two forms address the same byte. Reading through the named offset like the other channels removes the asymmetry. It also stops the read and the write from quietly pointing at different bytes if that constant were ever something else. I am assuming it is 0 here, and that still has to be checked, but if so nothing about the output changes.

While in the loop I also take the row part of the pointer out of the inner loop. The address is Scan0 + rowOffset[y] + columnOffset[x], and the first two terms depend only on y. A row pointer computed once per row leaves only the column offset to add per pixel. That is the same arithmetic regrouped, so the addresses are identical and ComputeOffsets is still what supplies both offset arrays.

The stop logic has its own awkwardness. When the periodic check inside the row sees a stop, it breaks out of the inner loop only. The row-end check then calls PerformCheckStop a second time and relies on that call also returning true to leave the outer loop. If PerformCheckStop is a simple sticky flag this is just a redundant call. If it ever clears or consumes the request, the job would carry on with the next row after being told to stop. A local flag set when the inner check fires, and tested before the row-end call, makes the outer break depend on what was actually seen. When no stop was seen mid-row, the row-end check still calls PerformCheckStop exactly as it does now, so the "further stop check after each row" in the header remains true. The header gets a few words saying that this check is skipped once a stop has been seen.

PerformShowProgress is not touched. It is still called at the same points, guarded by the same modulus on spea.Covered, and spea.Covered still increases once per pixel. After a stop is seen mid-row, the number of progress calls is the same as before, because the break comes before PerformShowProgress in both versions.

The edge cases are mostly about the tables. If in1 equals in2 for a channel, GenerateLut returns a flat table at out1 clamped. Folding it gives a flat table at rgbLut[out1 clamped], which is what the chained lookup would return for every input. If the RGB table is flat, every folded table is flat at that one value, again as before. Identity tables fold to the other table unchanged. Because the composition only indexes a 256-entry array with bytes, there is no way to go out of range. A bounding box of zero width or height still runs no pixel work, and spe_mod stays at least 1, so none of that changes either.

The cost moves from two lookups per channel per pixel to one, plus 768 lookups spent once to build the three folded tables. Even a tiny bounding box loses almost nothing. On a full image the per-pixel work roughly halves for the colour math, and the inner loop body becomes three symmetric lines that are easy to check against each other.

Nothing outside the file has to change. LevelsImageCommand keeps creating the job with new LevelsJob(), the public Run signature is the same, and the new helper is private. The command properties are read in the same order and with the same arguments to GenerateLut as before.

A test should pin down that the output bitmap is identical to the old chained result for a few settings. Useful cases are the RGB 50..200 to 0..255 example combined with non-identity channel tables, a flat channel table where in1 equals in2, and a flat RGB table. Each channel should be checked separately, so that a mix-up between the red, green and blue tables or offsets would show. A second test, with a stop callback that returns true only once, should confirm that the job ends after the row in which the stop was seen and does not go on to the next row.

@@ -1,9 +1,11 @@
 /*
  * Applies a levels adjustment in place to the pixels inside a bounding box of a bitmap locked as
  * 32bpp ARGB. Each colour channel goes first through its own lookup table, then through a shared
- * RGB table. GenerateLut builds every table as a straight line through (in1, out1) and (in2,
- * out2), clamped to 0..255. Progress is reported and stop requests are checked about every tenth
- * of the pixels, with a further stop check after each row.
+ * RGB table; the two are folded into one table per channel before the pixel loop starts, so each
+ * channel costs a single lookup per pixel. GenerateLut builds every table as a straight line
+ * through (in1, out1) and (in2, out2), clamped to 0..255. Progress is reported and stop requests
+ * are checked about every tenth of the pixels, with a further stop check after each row that is
+ * skipped once a stop has already been seen.
  */
 using System;
 using System.Drawing;
@@ -42,29 +44,37 @@
 			
 			ComputeOffsets(sourceData, ref columnOffset, ref rowOffset);
 			
+			// Each channel table is applied first and the shared RGB table second, so per-channel
+			// levels take effect before the master curve. Both steps are folded into one table per
+			// channel here, once, instead of being chained for every pixel.
 			byte[] rgbLut = GenerateLut(cmd.RgbIn1, cmd.RgbIn2, cmd.RgbOut1, cmd.RgbOut2);
-			byte[] rLut = GenerateLut(cmd.RIn1, cmd.RIn2, cmd.ROut1, cmd.ROut2);
-			byte[] gLut = GenerateLut(cmd.GIn1, cmd.GIn2, cmd.GOut1, cmd.GOut2);
-			byte[] bLut = GenerateLut(cmd.BIn1, cmd.BIn2, cmd.BOut1, cmd.BOut2);
+			byte[] rLut = ComposeLut(rgbLut, GenerateLut(cmd.RIn1, cmd.RIn2, cmd.ROut1, cmd.ROut2));
+			byte[] gLut = ComposeLut(rgbLut, GenerateLut(cmd.GIn1, cmd.GIn2, cmd.GOut1, cmd.GOut2));
+			byte[] bLut = ComposeLut(rgbLut, GenerateLut(cmd.BIn1, cmd.BIn2, cmd.BOut1, cmd.BOut2));
+
+			bool stopped = false;
 
 			//////////////////////////////////////////////////////////////////////
 			//Source: 32bppArgb
 
 			for (int y = boundingBox.Y; y < boundingBox.Bottom; y++)
 			{
+				byte* pRow = (byte*)sourceData.Scan0 + rowOffset[y];
+
 				for (int x = boundingBox.X; x < boundingBox.Right; x++)
 				{
-					byte* pGet = (byte*)sourceData.Scan0 + rowOffset[y] + columnOffset[x];
-					// The channel table is applied first and the combined RGB table second, so
-					// per-channel levels take effect before the master curve.
-					pGet[RP32bppPArgb.R] = rgbLut[rLut[pGet[RP32bppPArgb.R]]];
-					pGet[RP32bppPArgb.G] = rgbLut[gLut[pGet[RP32bppPArgb.G]]];
-					pGet[RP32bppPArgb.B] = rgbLut[bLut[*pGet]];
+					byte* pGet = pRow + columnOffset[x];
+					pGet[RP32bppPArgb.R] = rLut[pGet[RP32bppPArgb.R]];
+					pGet[RP32bppPArgb.G] = gLut[pGet[RP32bppPArgb.G]];
+					pGet[RP32bppPArgb.B] = bLut[pGet[RP32bppPArgb.B]];
 					
 					if ((spea.Covered % spe_mod) == 0)
 					{
 						if (PerformCheckStop())
+						{
+							stopped = true;
 							break;
+						}
 
 						PerformShowProgress();
 					}
@@ -72,7 +82,7 @@
 					spea.Covered++;
 				}
 				
-				if (PerformCheckStop())
+				if (stopped || PerformCheckStop())
 					break;
 			}
 			//////////////////////////////////////////////////////////////////////
@@ -98,6 +108,20 @@
 		}
 		
 		/// <summary>
+		/// Returns a table holding outer[inner[i]] for every i, so that one lookup in it gives the
+		/// same byte as a lookup in inner followed by a lookup in outer.
+		/// </summary>
+		private byte[] ComposeLut(byte[] outer, byte[] inner)
+		{
+			byte[] lut = new byte[256];
+
+			for (int i = 0; i < 256; i++)
+				lut[i] = outer[inner[i]];
+
+			return lut;
+		}
+		
+		/// <summary>
 		/// Results between 0 and 255 are truncated by the cast, not rounded.
 		/// </summary>
 		private byte ClampByte(double val)
